A tap bubble in the guide only works for one round. Pressing it switches off its child objects, and setting the bubble up again does not switch them back on, so a repeated guide step gets a bubble with its artwork missing. If the bubble is set up again while its hit effect is still playing, the old effect carries on and later deactivates the fresh bubble.

Setting a bubble up should give a complete, untouched one whatever happened before. Children that were already off at the press should stay off. Reactivating the bubble object itself remains the caller's job.

The bubble's life is written as if it ran once. `InitClickBubble` takes the sequencer and resets the ring, a message turns input on, and `OnPress` hides the children, plays the burst and hands over to `FinshClick`, which ends by deactivating the whole object. `GuideOsuAnimation` holds an array of these components, so a bubble is probably a fixed scene object that gets set up again when the guide step repeats, not a throwaway instance. That makes the second `InitClickBubble` call as important as the first.

The first fault is that hiding is one-way. The loop in `OnPress` calls `SetActive(false)` on every child whose transform is not the particle system's and keeps no record of which ones it touched. Reactivating the parent later does not help, because each child's own active flag is still false. Setup therefore has no way to know what to bring back, and the bubble returns without its art.

The second fault is the pending finish. `FinshClick` holds no idea of which round it belongs to: when the particles stop, it calls `gameObject.SetActive(false)`. If setup happens while that coroutine is still waiting, the new round inherits the old round's ending. The bubble looks ready and then vanishes, with nothing in the new round having caused it.

The simplest repair for the children would be to switch all of them on in setup, but that is wrong for any child that is meant to be off. The Perfect marker shows the point, since setup turns it off deliberately, and a designer may keep other children disabled in the scene. So I remember exactly the children that a press switches off. `HideParts` adds a child to `m_HiddenParts` only if its `activeSelf` is true at that moment, and `RestoreHiddenParts` reactivates those and empties the list. Skipping children that are already off changes nothing on screen, because deactivating them again has no effect.

Take a bubble with a background and a label that are on, a hint that is off, and the particle child. Under the present lines a press leaves background, label and hint all inactive, and a later setup cannot tell them apart. Under the new lines the press records background and label, and the hint never enters the list. The next `InitClickBubble` sets background and label active, leaves the hint off and ends with an empty list. On a first setup the list is empty, so the restore does nothing and a fresh bubble behaves as it does today.

For the pending finish I use `StopAllCoroutines`. `FinshClick` is the only coroutine that this component starts, and the call affects only this behaviour, so it is precise enough and needs no stored handle. A flag, `m_IsFinishing`, marks the time between a press and the end of the effect, so that the particles are cleared only when a burst was really interrupted. Without the clear, leftover sparks from the old hit could still float over the new bubble. The flag drops just before the coroutine deactivates the object. If something else deactivates the bubble in mid-effect, Unity kills the coroutine and the flag stays true, which is harmless: the next setup takes the cancel path and resets it.

There is a subtle hole in the order inside `OnPress`. Today the hit is reported through `OnClickBubble` first and the coroutine starts afterwards. If the sequencer reacts to the report by setting the same bubble up at once, the cancel would run before there was anything to cancel, and the old finish would then start on the fresh bubble. I start the coroutine first and report last. The sequencer still gets its call within the same press, after the burst and the marker are on. It also means that a sequencer which deactivates the bubble from the callback no longer leads to a coroutine being started on an inactive object.

In `InitClickBubble` the cancel and the restore come before everything else that resets state. That order matters: the restore may switch on a child that setup wants off, and the later explicit calls, such as the one that hides the Perfect marker, then have the last word. It also means that the ring is active again in its own right when `m_BubbleRing.Reset()` runs, if it was one of the hidden children.

I deliberately do not reactivate the bubble object in setup. A caller may prepare several bubbles and reveal them one by one, and switching them on here would show them early. The restored children carry their own active flags, so they appear whether the caller activates the parent before or after setup. What still has to be checked in the scene is whether the ring's tween starts moving again by itself after `Reset`, or whether the sequencer has to start it.

A play mode test should pin down three cases. A bubble pressed, finished, set up and reactivated has every child active that was active before the press, apart from those that setup turns off itself, and a child that was off stays off. A bubble set up in mid-effect is still active well after the old burst would have ended. A sequencer that calls `InitClickBubble` from inside `OnClickBubble` also keeps its bubble, and each press still reports exactly one hit.

@@ -1,11 +1,14 @@
 /*
- * A tap bubble. InitClickBubble links it to the sequencer and resets it with input off, and a
- * message named OnShowClickHand turns input on. OnPress then hides every child except the particle
- * system's, plays the burst, reports the hit to the sequencer and starts a coroutine that
- * deactivates the bubble once the effect ends.
+ * A tap bubble that can be set up again after a hit. InitClickBubble links it to the sequencer,
+ * drops a finish that is still running, brings back the children that the last press hid and
+ * resets the bubble with input off. A message named OnShowClickHand turns input on. OnPress then
+ * hides every child except the particle system's, plays the burst, starts a coroutine that
+ * deactivates the bubble once the effect ends and reports the hit to the sequencer. Reactivating
+ * the bubble object itself is left to the caller.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GuideOsuClcikMono : MonoBehaviour {
 
@@ -23,9 +26,19 @@
 
     private GuideOsuAnimation m_Target = null;
 
+    // The children that a press switched off, so that the next setup brings back only those.
+    private List<GameObject> m_HiddenParts = new List<GameObject>();
+
+    // True from a press until its effect has ended or a new setup has cancelled it.
+    private bool m_IsFinishing = false;
+
     public void InitClickBubble(GuideOsuAnimation target)
     {
         m_Target = target;
+
+        // Both come first, so that the explicit states set below have the last word.
+        CancelFinish();
+        RestoreHiddenParts();
 
         m_BubbleRing.Reset();
 
@@ -35,6 +48,40 @@
 
         m_Particle.Stop();
         m_Perfect.SetActive(false);
+    }
+
+    void CancelFinish()
+    {
+        if (m_IsFinishing)
+        {
+            // FinshClick is the only coroutine here; left alone it would switch off the new round.
+            StopAllCoroutines();
+            m_Particle.Clear();
+            m_IsFinishing = false;
+        }
+    }
+
+    void HideParts()
+    {
+        foreach(Transform child in gameObject.transform)
+        {
+            // Children that are already off are not recorded, so they stay off after a restore.
+            if (m_Particle != null && child != m_Particle.transform && child.gameObject.activeSelf)
+            {
+                child.gameObject.SetActive(false);
+                m_HiddenParts.Add(child.gameObject);
+            }
+        }
+    }
+
+    void RestoreHiddenParts()
+    {
+        foreach(GameObject part in m_HiddenParts)
+        {
+            part.SetActive(true);
+        }
+
+        m_HiddenParts.Clear();
     }
 
     void OnShowClickHand()
@@ -51,23 +98,20 @@
             // same bubble twice.
             m_ClickCollider.enabled = false;
 
-            foreach(Transform child in gameObject.transform)
-            {
-                if (m_Particle != null && child != m_Particle.transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+            HideParts();
 
             m_Particle.Play();
             m_Perfect.SetActive(true);
+
+            // Started before the report, so that a sequencer that sets this bubble up again from
+            // OnClickBubble cancels this finish too.
+            m_IsFinishing = true;
+            StartCoroutine(FinshClick());
 
             if (m_Target != null)
             {
                 m_Target.OnClickBubble();
             }
-
-            StartCoroutine(FinshClick());
         }
     }
 
@@ -84,6 +128,7 @@
             yield return null;
         }
 
+        m_IsFinishing = false;
         gameObject.SetActive(false);
     }
 }
